Deciding whether a face hides a segment or a point costs too much when faces have many vertices. Every test walks the face's outer loop again to compare depths, then runs the full inside-the-face test even for points nowhere near the face on screen. The same rules are also written out twice, once for whole segments and once for piece midpoints, so they can drift apart. Make rejecting a face that cannot hide something cheap and independent of its vertex count, and keep one statement of each shared rule. Which lines come out visible or hidden must not change. Building a face entry may require its screen geometry as well.

The hidden-line work in a leaf comes down to one question asked many times: does this face hide this thing? ExtractHiddenSegments asks it for whole segments and IsPointHidden asks it for single points. Both first skip the face the segment belongs to, then compare depth with every outer-loop vertex, then run a containment test in 2D, and finally measure the distance from the face plane along FacesAxisZ.

The depth comparison is where the waste starts. The loop over outerLoop stops early only when it meets a vertex nearer than the segment or point. For something that really is in front of the face there is no such vertex, so the loop reads every entry of outerLoop before it can say so. That answer depends on one number only, the smallest depth in the outer loop, and this number is the same for every segment and point tested against the face.

The second waste is the containment test. Once one vertex is nearer, the code goes straight to SegmentInsideFace or PointInsideFace, whatever the position on screen. A leaf can hold faces that cover only a corner of it, and a point at the opposite corner still pays for a ray cast over the whole loop. A comparison with the face's screen box settles such cases with four comparisons at most.

I want to measure both things once per face entry. FaceArea is the natural place, because SortFacesByArea already creates one for each face hit and both tests already have that object in hand. Its constructor can take the outer loop and the screen vertices, scan them once, and keep the smallest depth and the box. Each later test then reads a few stored doubles and no vertex array until the cheap checks have passed.

I considered keeping these values on SilhoPolygonData, so that a face spanning several leaves is measured only once. That would spread the work into another class and add data that has to be refreshed whenever the screen vertices are. Measuring per leaf repeats one scan for each leaf a face reaches, but the entries stay private to the leaf that built them, so the parallel loop needs no locking for them. I accept that small repetition.

The order of work in ComputeHiddenLines matters here. The polygon screen data is refreshed before the parallel loop, by the calls that update vertices, depth values and face direction. The entries are built inside the loop, so they see the refreshed values. The comment at that place should say so, because moving the refresh later would now leave stale depths and boxes in the entries as well.

For a segment, the present rule is that it counts as in front only if both ends are no deeper than every outer-loop vertex. So one deeper end is enough to keep testing. With the smallest depth stored, this becomes start deeper than minDepth or end deeper than minDepth, and I must keep the "or". The box rule is the other way round: SegmentInsideFace needs both ends inside the face, so one end outside the box is enough to reject.

The box check has to be safe against the even-odd test behind PointInsideFace. A point above or below all vertices of the outer loop has no edge spanning its y. A point right of all of them has no crossing to its right, and a point left of all of them has an even number. So a point outside the box is outside the face, short of rounding in the last digit of an interpolated crossing. I reject only strictly outside the box and leave points on its border to the exact test.

Take a square face with screen corners (0,0), (40,0), (40,30), (0,30), all at depth 100, with its Z axis at (0,0,1). The point (10,10) at depth 80 today makes the loop read four vertices, find 80 greater than 100 nowhere, and leave inFront true. With the stored value it is a single comparison of 80 with 100, and the face is dropped. For a face with 200 vertices and 300 such points, today's loop makes 60,000 depth reads, against one scan of 200 and 300 comparisons.

The point (55,10) at depth 120 passes today's depth check at the first vertex and then goes through the containment test, which finds it outside. With the box running from 0 to 40 in x, 55 is rejected at once. The point (10,10) at depth 120 passes both cheap checks, lies inside the face, and has plane distance 20 against a tolerance of 0.00012, so it is hidden before and after.

The rest of the duplication should go at the same time, since I am rewriting both conditions anyway. The own-face rule is the same expression in both methods, written in the negative, and I turn it into a positive helper: the face index equals ColorIndex or LineTypeIndex, and the attributes object is the same. Negating that gives exactly the present condition. The plane rule also becomes one helper that compares the distance with the point's depth times 1e-06. For a segment it is asked of both ends, each with its own tolerance, as today.

Some edge cases need care. An empty outer loop leaves inFront true today, so such a face hides nothing; starting the smallest depth at positive infinity keeps that. A concave face or one with holes can have a box that contains a point the face does not, so the box must only ever reject and the exact containment test stays. Only the outer loop is measured, because only the outer loop is read for depth today. I also use plain comparisons and not Math.Min, so a NaN coordinate is ignored the way the present comparisons ignore it.

The visible change for other code is the FaceArea constructor, which takes two more arguments. The class is internal and nested, and SortFacesByArea is probably the only place that creates one, though that is worth a search before I build. The fields FaceIndex, PolygonIndex and Area stay, as does the comparison by area. DistributeSegments and the other internal methods are not touched.

A test should pin the results and not the speed. For the square above it should check a point in front, a point behind and inside, a point behind but off to the side, and a point exactly at depth 100, which is not hidden. For segments it should include one with ends at depths 90 and 130, which passes the depth check but must stay unhidden because its near end is not behind the plane. An L-shaped face with a point in its notch and a face with a hole would guard against the box ever being taken as proof of containment.

@@ -3,6 +3,7 @@
  * holds few of them, and records each leaf's path of child indices from the root.
  * ComputeHiddenLines takes such paths and a leaf count, finds each leaf with FindByPath, and
  * processes the leaves in parallel. For each leaf it gathers the polygon faces that overlap it,
+ * measures the nearest depth and the screen box of each so most can be rejected cheaply,
  * moves segments lying wholly behind a large face to a hidden list, splits the rest where they
  * cross, and classifies each piece by its midpoint. Each leaf writes to its own output slot, and
  * the slots are merged into the view's line lists after the loop. ShapeWrapper2 presents a stream
@@ -174,7 +175,8 @@
 	//Collects the faces of each polygon silhouette that fall into the node, sorted by screen area.
 	private List<FaceArea> SortFacesByArea(List<PolygonHits> polygonHits) {
 		// One entry per polygon and face hit; PolygonIndex points into polygonHits, not into the
-		// silhouette list.
+		// silhouette list. Each entry scans its outer loop once, here, so the visibility tests do
+		// not have to.
 		List<FaceArea> faceAreas = new List<FaceArea>();
 
 		for (int i = 0; i < polygonHits.Count; i++) {
@@ -182,7 +184,9 @@
 
 			for (int j = 0; j < hit.faceIndices.Count; j++) {
 				int faceIndex = hit.faceIndices[j];
-				faceAreas.Add(new FaceArea(faceIndex, i, hit.polygonData.FacesScreenAreas[faceIndex]));
+				int[] outerLoop = hit.polygonData.Faces[faceIndex].Loops[0];
+
+				faceAreas.Add(new FaceArea(faceIndex, i, hit.polygonData.FacesScreenAreas[faceIndex], outerLoop, hit.polygonData.ScreenVertices));
 			}
 		}
 
@@ -205,6 +209,7 @@
 
 		HiddenLinesViewSettings settings = hdlView.HdlViewSettings;
 		// Polygon screen data is refreshed once here, before the parallel loop that only reads it.
+		// The depths and boxes kept by FaceArea are measured inside that loop, from these values.
 		foreach (SilhoWireData silhoData in hdlView.HdlViewSettings.SilhouetteWireDatas) {
 			if (silhoData is SilhoPolygonData) {		// interested in polygon silhouettes only
 				SilhoPolygonData silhoPolyData = (SilhoPolygonData)silhoData;
@@ -349,36 +354,15 @@
 
 				// Skips the face the segment belongs to: the same attributes object and a face
 				// index matching its ColorIndex or LineTypeIndex.
-				if ((faceIndex != segment.ColorIndex && faceIndex != segment.LineTypeIndex) || !ReferenceEquals(polygon.Attributes, segment.GetAttributes())) {
-					int[] outerLoop = polygon.Faces[faceIndex].Loops[0];
+				if (!IsOwnFace(segment, polygon, faceIndex)) {
 					double[] start = segment.Points[0];
 					double[] end = segment.Points[1];
-					double startDepth = start[2];
-					double endDepth = end[2];
-					bool inFront = true;
-
-					// If both ends have depth no greater than every outer-loop vertex, the segment
-					// counts as in front and the face is not tested further.
-					for (int n = 0; n < outerLoop.Length; n++) {
-						if (startDepth > polygon.ScreenVertices[outerLoop[n], 2] || endDepth > polygon.ScreenVertices[outerLoop[n], 2]) {
-							inFront = false;
-							break;
-						}
-					}
-
-					if (!inFront && SegmentInsideFace(start, end, polygon.ScreenVertices, polygon.Faces[faceIndex].Loops)) {
-						double[] origin = new double[] { polygon.ScreenVertices[outerLoop[0], 0], polygon.ScreenVertices[outerLoop[0], 1], polygon.ScreenVertices[outerLoop[0], 2] };
-						// Signed distances of the endpoints from the face plane along its Z axis,
-						// measured from the first outer-loop vertex.
-						double startDistance = Vector3D.Dot(new Point3D(start[0] - origin[0], start[1] - origin[1], start[2] - origin[2]), polygon.FacesAxisZ[faceIndex]);
-						double endDistance = Vector3D.Dot(new Point3D(end[0] - origin[0], end[1] - origin[1], end[2] - origin[2]), polygon.FacesAxisZ[faceIndex]);
-						// Tolerance grows with depth, e.g. depth 500 gives 0.0005; both ends must
-						// clear the plane by more than their own tolerance for the segment to be
-						// hidden.
-						double startTolerance = startDepth * 1e-06;
-						double endTolerance = endDepth * 1e-06;
-
-						if (startDistance > startTolerance && endDistance > endTolerance) {
+
+					// The stored depth and box reject most faces before any vertex is read.
+					if (faceArea.CanHideSegment(start, end) && SegmentInsideFace(start, end, polygon.ScreenVertices, polygon.Faces[faceIndex].Loops)) {
+						// Both ends must clear the plane by more than their own tolerance for the
+						// segment to be hidden.
+						if (IsBehindPlane(start, polygon, faceIndex) && IsBehindPlane(end, polygon, faceIndex)) {
 							hiddenSegments.Add(segment);
 							// A hidden segment leaves the node's list, so the later intersection
 							// and midpoint steps never see it.
@@ -588,7 +572,8 @@
 	/// <summary>
 	/// Returns true at the first face, largest first, that contains the point in 2D and lies in
 	/// front of it by more than depth times 1e-6; unlike ExtractHiddenSegments it applies no area
-	/// cutoff.
+	/// cutoff. Faces whose stored depth or screen box rules them out are passed over without
+	/// reading their vertices.
 	/// </summary>
 	private static bool IsPointHidden(List<PolygonHits> polygonHits, List<FaceArea> faceAreas, GfxElement segment, double[] point) {
 		double depth = point[2];
@@ -599,22 +584,9 @@
 			int faceIndex = faceArea.FaceIndex;
 			SilhoPolygonData polygon = hit.polygonData;
 
-			if ((faceIndex != segment.ColorIndex && faceIndex != segment.LineTypeIndex) || !ReferenceEquals(polygon.Attributes, segment.GetAttributes())) {
-				int[] outerLoop = polygon.Faces[faceIndex].Loops[0];
-				bool inFront = true;
-
-				for (int i = 0; i < outerLoop.Length; i++) {
-					if (depth > polygon.ScreenVertices[outerLoop[i], 2]) {
-						inFront = false;
-						break;
-					}
-				}
-
-				if (!inFront && PointInsideFace(point[0], point[1], polygon.ScreenVertices, polygon.Faces[faceIndex].Loops)) {
-					double distance = Vector3D.Dot(new Point3D(point[0] - polygon.ScreenVertices[outerLoop[0], 0], point[1] - polygon.ScreenVertices[outerLoop[0], 1], point[2] - polygon.ScreenVertices[outerLoop[0], 2]), polygon.FacesAxisZ[faceIndex]);
-					double tolerance = depth * 1e-06;
-
-					if (distance > tolerance) {
+			if (!IsOwnFace(segment, polygon, faceIndex)) {
+				if (faceArea.CanHidePoint(point[0], point[1], depth) && PointInsideFace(point[0], point[1], polygon.ScreenVertices, polygon.Faces[faceIndex].Loops)) {
+					if (IsBehindPlane(point, polygon, faceIndex)) {
 						return true;
 					}
 				}
@@ -668,6 +640,31 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True when the segment belongs to the face: the same attributes object and a face index
+	/// matching its ColorIndex or LineTypeIndex. A face never hides its own segments.
+	/// </summary>
+	private static bool IsOwnFace(GfxElement segment, SilhoPolygonData polygon, int faceIndex) {
+		return (faceIndex == segment.ColorIndex || faceIndex == segment.LineTypeIndex) && ReferenceEquals(polygon.Attributes, segment.GetAttributes());
+	}
+
+	/// <summary>
+	/// True when the point lies behind the face plane by more than its tolerance, which grows with
+	/// depth, e.g. depth 500 gives 0.0005. It looks at the plane only; the caller checks that the
+	/// point falls inside the face on screen.
+	/// </summary>
+	private static bool IsBehindPlane(double[] point, SilhoPolygonData polygon, int faceIndex) {
+		int origin = polygon.Faces[faceIndex].Loops[0][0];
+		double dx = point[0] - polygon.ScreenVertices[origin, 0];
+		double dy = point[1] - polygon.ScreenVertices[origin, 1];
+		double dz = point[2] - polygon.ScreenVertices[origin, 2];
+		// Signed distance from the face plane along its Z axis, measured from the first outer-loop
+		// vertex.
+		double distance = Vector3D.Dot(new Point3D(dx, dy, dz), polygon.FacesAxisZ[faceIndex]);
+
+		return distance > point[2] * 1e-06;
 	}
 
 	//Inside the outer loop and outside every inner loop.
@@ -743,16 +740,57 @@
 		return false;
 	}
 
-	// Screen area of a face inside a polygon silhouette
+	// Screen area, nearest depth and screen box of a face inside a polygon silhouette
 	internal sealed class FaceArea {
 		public int FaceIndex;
 		public int PolygonIndex;
 		public double Area;
 
-		public FaceArea(int faceIndex, int polygonIndex, double area) {
+		// Measured over the outer loop only. The starting values are inverted, so a face with an
+		// empty loop hides nothing.
+		private double minDepth = double.PositiveInfinity;
+		private double minX = double.PositiveInfinity;
+		private double maxX = double.NegativeInfinity;
+		private double minY = double.PositiveInfinity;
+		private double maxY = double.NegativeInfinity;
+
+		public FaceArea(int faceIndex, int polygonIndex, double area, int[] outerLoop, double[,] screenVertices) {
 			FaceIndex = faceIndex;
 			PolygonIndex = polygonIndex;
 			Area = area;
+
+			for (int i = 0; i < outerLoop.Length; i++) {
+				double x = screenVertices[outerLoop[i], 0];
+				double y = screenVertices[outerLoop[i], 1];
+				double depth = screenVertices[outerLoop[i], 2];
+
+				if (x < minX) minX = x;
+				if (x > maxX) maxX = x;
+				if (y < minY) minY = y;
+				if (y > maxY) maxY = y;
+				if (depth < minDepth) minDepth = depth;
+			}
+		}
+
+		/// <summary>
+		/// False when the point is no deeper than every outer-loop vertex or falls outside the
+		/// screen box. True proves nothing yet: the exact tests still have to follow.
+		/// </summary>
+		public bool CanHidePoint(double x, double y, double depth) {
+			return depth > minDepth && BoxContains(x, y);
+		}
+
+		/// <summary>
+		/// Same for a whole segment: one end deeper than the nearest vertex is enough to go on,
+		/// but both ends have to fall into the screen box.
+		/// </summary>
+		public bool CanHideSegment(double[] start, double[] end) {
+			return (start[2] > minDepth || end[2] > minDepth) && BoxContains(start[0], start[1]) && BoxContains(end[0], end[1]);
+		}
+
+		// The border counts as inside, which leaves the decision there to the exact test.
+		private bool BoxContains(double x, double y) {
+			return x >= minX && x <= maxX && y >= minY && y <= maxY;
 		}
 
 		/// <summary>
